The help window shows the hotkeys and the configured function keys only as label text, which cannot be selected. Anyone who wants to print a key sheet for the till or send the list to support has to retype it. Pressing Ctrl+C in the help window should put the version, the hotkeys and every configured function key, with its full name, on the clipboard. The hotkey list should mention this shortcut.

FrmHelpInfo_Load assembles the fixed hotkey list in _strSql and assigns it to lblHelpInfo.Text. A WinForms Label offers no text selection, so a user can read the list but cannot take it anywhere. The only key that FrmHelpInfo_KeyDown reacts to is Escape, which it forwards to btnExit.PerformClick(). Any other combination, Ctrl+C included, passes through the handler without effect.

Ctrl+C is the natural trigger because it is the usual copy shortcut, and the form already has a handler that compares e.KeyData. A separate copy button would need a designer change and space in the layout, whereas the key needs neither. Since nobody would guess that a window made of labels can be copied, the last row of the hotkey list, which today holds only the Home entry, gets a second column that announces the shortcut. I pad the Home entry with spaces before the tab, as the rows above do, so that the new entry lines up with the second column.

For the content, I reuse lblVersionID.Text and lblHelpInfo.Text as they stand, so the copied part cannot drift from what the dialog shows. I do not take the function keys from their label, because the on-screen grid shortens long names to fit its columns, and a printed sheet is exactly where the full name matters. Instead, I walk GParam.FunKeys and write one line per entry: pos_key, a space and the whole func_name. With pos_key "F3" and func_name "ab", that gives the line "F3 ab". If GParam.FunKeys is null, the copy holds just the version and the hotkeys, which is still useful.

The comparison stays exact. Ctrl+C arrives with KeyData equal to Keys.Control | Keys.C: today that fails the Escape test and nothing happens, while afterwards it fills the clipboard and sets e.Handled. A plain C or Ctrl+Shift+C has a different KeyData and still does nothing. Escape is tested first, so it reaches btnExit.PerformClick() exactly as before. The clipboard is shared with other processes, and Clipboard.SetText throws ExternalException when another program keeps it locked. On a till, that should not surface as an unhandled exception in a help window, so I catch that one type and show a short message; the user can simply press the keys again.

The main form opens the dialog with new FrmHelpInfo(), and that call needs no change. The shortcut depends on the form receiving key events before its controls do; this is probably already set up, since Escape relies on it too, but it is worth checking in the designer. A test should pin down that the copied text contains a function name longer than eight characters in full, that a null GParam.FunKeys still yields the version and hotkeys, and that Escape still closes the window.

@@ -36,7 +36,7 @@
             _strSql += "<F4>: 会员查询        \t<F5>: 商品查询         \t<F6>: 交易查询\r\n";
             _strSql += "<F7>: 库存查询[本地]  \t<F8>: 库存查询[跨店]   \t<F9>: 密码修改\r\n";
             _strSql += "<F10>: 系统设置       \t<F11>: 收银对账        \t<F12>: 收银员锁屏\r\n";
-            _strSql += "<Home>: 最小化";
+            _strSql += "<Home>: 最小化        \t<Ctrl+C>: 复制帮助内容";
             this.lblHelpInfo.Text = _strSql;
             this.lblHelpInfo.Text = _strSql;
             //功能键
@@ -104,6 +104,41 @@
             {
                 this.btnExit.PerformClick();
             }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                this.CopyHelpToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 复制帮助内容到剪贴板
+        /// </summary>
+        private void CopyHelpToClipboard()
+        {
+            StringBuilder _sbHelp = new StringBuilder();
+            _sbHelp.Append(this.lblVersionID.Text + "\r\n\r\n");
+            _sbHelp.Append(this.lblHelpInfo.Text + "\r\n");
+            if (null != GParam.FunKeys)
+            {
+                _sbHelp.Append("\r\n");
+                // One key per line with its full name; only the on-screen grid cuts names to
+                // eight characters.
+                foreach (KeyValuePair<string, t_rm_function> _funKVP in GParam.FunKeys)
+                {
+                    t_rm_function _fun = _funKVP.Value;
+                    _sbHelp.Append(_fun.pos_key + " " + _fun.func_name + "\r\n");
+                }
+            }
+            try
+            {
+                Clipboard.SetText(_sbHelp.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "剪贴板被占用,请重试!");
+            }
         }
     }
 }
